A follower in the relative servo window can only be added or removed. Correcting one ratio or limit means removing the entry, entering its board, port, range, ratio and invert again, and adding it at the end of the list. That is slow and easy to get wrong. Selecting a follower should show its settings in the controls below the list, replacing what they held and using the nearest allowed board or ratio if needed. A button, usable only while a follower is selected, should save the settings over that follower, keeping its place and selection.

The list of followers has two operations today. The Add handler takes the values in _newFollower, formats a description, builds a ConfigurationServoRelative and appends it to a copy of ServoRelativeList. Remove takes an entry out. Nothing carries an existing entry back into the controls, so what they show is only the draft for the next Add, whichever entry is selected. The header comment describes the same one-way trip: built by the controls, copied in by Add, taken out by Remove.

The values that get tuned are min, max and ratio, and they are rarely right the first time. Take three followers where the first reads board 1, range 20-90, ratio 1.5, and the ratio should be 2.5. Today I read those values off the list text, remove the entry, set every control by hand and press Add. The result is right only if I copied everything correctly, and the follower now stands third instead of first.

With the new behaviour I click the first entry. The controls show board 1, 20, 90 and 1.5, I change the ratio to 2.5 and press Update. The entry at index 0 is replaced, its text now ends in "20-90 x2.5", the other two stay where they are, and the first one is still selected for a further correction.

The obvious shortcut is to point _newFollower at the selected list entry itself, so that every control change lands in the list at once. I reject it because of the rule stated beside Add: later changes of the controls must touch only _newFollower and not entries already in the list. Binding directly would break that, would leave the description text stale, and would let half-finished values reach a servo. So selection loads a copy, and only Update writes back.

That gives three places needing a fresh object from existing values: Add, Update and loading a selection. I pull the description format and constructor call out of the Add handler into copyFollower, with the format string unchanged, so Add yields the same text as before and Update cannot drift from it. The helper always recomputes the description. If a stored entry carries a different text, Update replaces it with the standard one, which is right because the old text may no longer match the values.

The order inside the selection handler matters. The board control writes into this._newFollower through the field, reading it when the event fires. If I set the controls first, their events would write the selected entry's values into the old draft. I therefore assign the new copy to _newFollower first and then show it; any event that fires writes back the value the copy already has. The ratio control probably works the same way.

Selecting an entry must also never fail, since it is the step before Remove. The board list holds 0 to 4, and a NumericUpDown throws when it is given a value outside its limits. Entries made in this window should be within range, but a configuration can probably be saved and loaded, so I do not want to depend on that. The copy's board and ratio are brought to the nearest value the controls accept. A stored board 7 would show as 4, and the stored entry keeps 7 unless the user presses Update.

Update makes a new array from the current one, as Add and Remove do, and swaps the entry in the copy. I could assign into the existing array, but moves can probably arrive while the user is working here, and handing over a complete new array keeps a pass already under way on consistent objects. Update itself sends nothing to a servo. Like an added follower, a corrected one should take its new place at the next move of the master.

Refilling the list loses the selection, which is fine after Add, Remove or loading a configuration but not after Update. I give showFollowers a variant that takes the index to select, and the version without an argument passes -1, so its existing calls keep working. Once Update has refilled the list, the entry is selected again and loads again, which only puts the saved values back in the controls.

The button should be usable only with a selection, so nobody presses it and wonders why nothing happened. The selection handler switches it on, and the refill settles its state only at its end. If the refill switched it off first and on again afterwards, the button would be disabled while it holds the focus after a click, and the focus would jump to another control. In a window whose slider moves a servo, a stray arrow key could then do something real. Setting the state once, from the final index, avoids that.

I build that button directly, the way the list box is built, because I need to keep a reference to it and the present lines use AddButton only for its effect. It goes at x 165, continuing the 80-pixel step from 5 to 85, so Add and Remove do not move. The default button size is probably the same as theirs, but that is worth a look on screen.

One visible side effect follows: clicking an entry now replaces whatever draft the controls held, even if the user only meant to remove it. I accept this, because a selected entry with unrelated values below it would make Update dangerous, and Add after a selection becomes a handy way to make a variant of an existing follower. The other thing to check is that followerAxis.Show rebinds cleanly when it is called again with another object; it is handed _newFollower when the window is built, and I expect it to work for a later object too.

For callers nothing changes. FormMain and the servo tests create the window with a single array of boards, and that call stays as it is. The stored entry type is the same and is built through the same constructor, so saved configurations keep their shape.

A test should load a configuration with three followers, select the first, and check that board and ratio appear in the controls. It should change the ratio, press Update, and check that the array still has three entries, that only index 0 differs, that its description matches and that index 0 is still selected. Further cases: changing the controls without Update leaves the list alone, the button is disabled after Add and Remove, and selecting an entry with board 7 does not throw.

@@ -3,7 +3,9 @@
  * through servoSlider_OnMoved, or, when ServoRelativeRespondExternalControls is set, from
  * OnServoMove handlers hooked on every board's Servo. Exactly one of these paths feeds follow,
  * which sets each follower in _cf.ServoRelativeList. A follower is built in _newFollower by the
- * controls under the list, copied into the list by Add and taken out by Remove.
+ * controls under the list, copied into the list by Add and taken out by Remove. Selecting an entry
+ * loads a copy of it into _newFollower and the controls, and Update puts a copy of _newFollower in
+ * the place of the selected entry.
  */
 namespace EZ_Builder.UC
 {
@@ -28,6 +30,7 @@
         private ComboBox cbBoard;
         private NumericUpDown nudRatio;
         private ServoAxis followerAxis;
+        private Button btnUpdate;
         private ConfigurationServoRelative _newFollower = new ConfigurationServoRelative();
         private Servo.OnServoMoveHandler[] _moveHandlers;
         private bool _following;
@@ -88,12 +91,10 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            ConfigurationServoRelative n = this._newFollower;
-            string description = string.Format("Board {0} {1} {2}-{3} x{4}{5}", n.Board, n.ServoPort, n.Min, n.Max, n.Ratio, n.Invert ? " inverted" : string.Empty);
             List<ConfigurationServoRelative> list = new List<ConfigurationServoRelative>(this._cf.ServoRelativeList);
             // A fresh object is added, so later edits of the controls change only _newFollower and
             // not the entries already in the list.
-            list.Add(new ConfigurationServoRelative(description, n.ServoPort, n.Board, n.Min, n.Max, n.Ratio, n.Invert));
+            list.Add(copyFollower(this._newFollower));
             this._cf.ServoRelativeList = list.ToArray();
             this.showFollowers();
         }
@@ -109,11 +110,62 @@
             this.showFollowers();
         }
 
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while an entry is selected, so the index is valid here.
+            int selected = this.lbFollowers.SelectedIndex;
+            List<ConfigurationServoRelative> list = new List<ConfigurationServoRelative>(this._cf.ServoRelativeList);
+            // The entry is replaced in a new array and not changed in place, so a follow that is
+            // still running over the old array sees only complete entries.
+            list[selected] = copyFollower(this._newFollower);
+            this._cf.ServoRelativeList = list.ToArray();
+            // The entry stays selected, so that further corrections go to the same follower.
+            this.showFollowers(selected);
+        }
+
+        private void lbFollowers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selected = this.lbFollowers.SelectedIndex;
+            // Without a selection there is nothing to load, and the controls keep what they show.
+            if (selected < 0)
+                return;
+            // The controls work on a copy, so the entry in the list changes only through Update.
+            ConfigurationServoRelative r = copyFollower(this._cf.ServoRelativeList[selected]);
+            // A stored board or ratio that the controls cannot hold is shown as the nearest one
+            // they can, because assigning it unchanged would throw.
+            r.Board = Math.Max(0, Math.Min(r.Board, this.cbBoard.Items.Count - 1));
+            r.Ratio = Math.Max(this.nudRatio.Minimum, Math.Min(r.Ratio, this.nudRatio.Maximum));
+            // _newFollower is set before the controls, because their change events write to it.
+            this._newFollower = r;
+            this.followerAxis.Show(r);
+            this.cbBoard.SelectedIndex = r.Board;
+            this.nudRatio.Value = r.Ratio;
+            this.btnUpdate.Enabled = true;
+        }
+
+        private static ConfigurationServoRelative copyFollower(ConfigurationServoRelative n)
+        {
+            // The description is always made from the values, so the text in the list cannot differ
+            // from what the follower does.
+            string description = string.Format("Board {0} {1} {2}-{3} x{4}{5}", n.Board, n.ServoPort, n.Min, n.Max, n.Ratio, n.Invert ? " inverted" : string.Empty);
+            return new ConfigurationServoRelative(description, n.ServoPort, n.Board, n.Min, n.Max, n.Ratio, n.Invert);
+        }
+
         private void showFollowers()
+        {
+            // -1 leaves no entry selected.
+            this.showFollowers(-1);
+        }
+
+        private void showFollowers(int selected)
         {
             this.lbFollowers.Items.Clear();
             foreach (ConfigurationServoRelative r in this._cf.ServoRelativeList)
                 this.lbFollowers.Items.Add(r.Description);
+            this.lbFollowers.SelectedIndex = selected;
+            // Set once, after the list is filled. Switching the button off and on again during an
+            // Update would take the focus away from it.
+            this.btnUpdate.Enabled = selected >= 0;
         }
 
         private void InitializeComponent()
@@ -126,6 +178,7 @@
             this.lbFollowers = new ListBox();
             this.lbFollowers.Location = new Point(5, y + 25);
             this.lbFollowers.Size = new Size(350, 80);
+            this.lbFollowers.SelectedIndexChanged += new EventHandler(this.lbFollowers_SelectedIndexChanged);
             this.Controls.Add(this.lbFollowers);
             this.AddLabel("Follower board", 5, y + 110);
             this.cbBoard = this.AddCombo(100, y + 110, 40, new int[] { 0, 1, 2, 3, 4 }, delegate { this._newFollower.Board = this.cbBoard.SelectedIndex; });
@@ -139,6 +192,13 @@
             this.nudRatio.Value = this._newFollower.Ratio;
             this.AddButton("Add", 5, y + 165, new EventHandler(this.btnAdd_Click));
             this.AddButton("Remove", 85, y + 165, new EventHandler(this.btnRemove_Click));
+            // Kept in a field, because it is enabled only while a follower is selected.
+            this.btnUpdate = new Button();
+            this.btnUpdate.Text = "Update";
+            this.btnUpdate.Location = new Point(165, y + 165);
+            this.btnUpdate.Enabled = false;
+            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            this.Controls.Add(this.btnUpdate);
             this.ClientSize = new Size(360, y + 195);
             this.FormClosed += delegate
             {
